The storage service detail popup hides the cause of most of its failures. When loading the invoice or searching for a location or reception fails, the user sees a short message and the underlying exception is dropped. When adding a detail fails, nothing records whether the insert or the invoice recalculation broke, and an add with no loaded invoice does nothing silently. We want each of these problems recorded with its exception and the invoice concerned, so support can diagnose them. On-screen messages and control flow stay as they are, and unexpected reception errors should keep their original stack trace.

The popup already has error handling, but much of it ends in `lblMessage`. When a validation exception arrives, `getSupplyTrackErrorMessage(x.Message)` turns its message into text for the user, and then `x` goes out of scope. The type, the stack trace and any inner exception are lost at that point. Someone who has to explain the message later has only the label text, without even the id of the invoice that was open.

The two search handlers are worse, because they can give a misleading answer. In the else branch of `slStorageLocation_Validated`, `ObjectFound` is tested first, so `Resources.Errors.LocationNotFound` wins even when `e.Exception` is set. `swrReception_Validated` does the same with `ReceptionNotFound`. A database failure during the search can therefore look exactly like a mistyped code. I want to keep that text, since changing it is a separate decision, but the exception it hides has to be recorded.

The most important gap is in `addServiceDetail`. It calls `insertServiceDetailReception`, and then it selects and recalculates the invoice in separate calls. If the second part throws, the insert has already returned, so the detail is probably saved while the invoice totals are stale. If the first part throws, probably nothing is saved. These two situations need different repairs, yet today nothing in this method tells them apart when the exception leaves it.

The same method also has a silent path. When `common.IdInvoice` is not above 0, the whole body is skipped: there is no insert, no message and no script. The user presses the button and the popup just stays there. I leave that behaviour alone, but an else branch that records the ignored click at least gives support something to find.

For the output I use a `TraceSource` from `System.Diagnostics`. The plain `Trace` name is not usable for this, because inside a page it binds to the page's own `Trace` property, which is the ASP.NET trace context. That context is tied to page tracing, which is usually off in production. A `TraceSource` goes to whatever listeners are configured, and it needs no new library.

A `TraceSource` built with only a name is off until configuration enables it, which would make this work useless by default. I therefore pass `SourceLevels.Warning`, so that warnings and errors pass without any setup. An administrator can still redirect or silence the source by its name, which is the page class name. One thing remains to be checked: `TraceEvent` is conditional on the `TRACE` symbol, so the web project has to define it in release builds, as the usual project templates do.

All the call sites go through one private method, `traceProblem`, which takes the step and the exception. It adds `common.IdInvoice`, whether the `Sale` key is present, and `Module`. Those three values are what I would ask for first, because the `Sale` key decides which recalculation runs and `Module` is passed to the insert. The method also chooses the level: a validation exception or no exception at all is a warning, and anything else is an error.

In `addServiceDetail` I considered one catch around the insert and another around the recalculation. A single try block with a local `v_Step` is shorter and guarantees one record per failure. The variable starts by naming the insert, and it changes to the recalculation once the insert has returned. The catch writes the step with `IdService` and then uses a bare `throw`, so whoever calls this method receives the same exception as before and can still show its message.

Take invoice 57, opened without the `Sale` key, with `Module` equal to I and a detail whose `IdService` is 12. Suppose `CalculateInvoice` throws an `InvalidOperationException`. With the present lines the exception simply leaves the method, and nothing says that the insert had already completed. With the new lines the message begins "Recalculation after the service detail was inserted, IdService=12. IdInvoice=57, Sale=False, Module=I. Cause: System.InvalidOperationException", it is followed by the rest of the exception text, and the exception then continues on its way.

For the second example, suppose the location search ends with `ObjectFound` false and a `TimeoutException` in `e.Exception`. Today the label shows the location-not-found text and the timeout disappears. Afterwards the label shows the same text, and an error record starts with "Location search, ObjectFound=False" and ends with the full timeout exception. If `e.Exception` is null, nothing is written, because a code that does not exist is an ordinary answer and would only fill the log with noise.

Loading needs a little more care, because `common.IdInvoice` may not be set yet when the exception arrives. The step text therefore carries `v_IdInvoice`, the id that was requested, next to the id held by `common`. If both are 57, the invoice itself was read and a later call failed. If `common` still has its default, the failure probably came earlier, around the invoice lookup. The catch there handles only validation exceptions, and I keep it that way; other exceptions still leave the page as they do now.

In `swrReception_Validated` the final catch currently does `throw x`, which restarts the stack trace at that handler. That defeats diagnosis for anything further up that logs the exception, so I record it and then use a bare `throw`. The exception object and its type are unchanged, and only its stack trace is more complete. For a failed search the step also includes `slStorageLocation.ObjectId`, since a reception is searched within a location and the id alone often explains the miss. I assume `ObjectId` is a plain getter that is safe to read there.

I do not record successful adds. They would be information events, which the default level discards, and nothing about a successful add is hidden today. I also keep the records to ids, flags and the exception itself, without dumping the comments, prices or reception list of the detail. Those fields do not help to locate a failure, and they would make each record much harder to read.

A test should attach a listener to the source and check four things. A recalculation that throws gives exactly one record naming the recalculation, and the same exception still comes out of `addServiceDetail`. An insert that throws names the insert instead, and the recalculation is not called. A search with an exception and `ObjectFound` false gives one record and leaves the not-found text in `lblMessage`, whereas the same search without an exception gives none. An add with `IdInvoice` at 0 gives one warning and registers no script.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
@@ -22,6 +23,35 @@
 {
     public partial class Pop_ServiceDetailGeneralStorage : SupplyTrackPage
     {
+        /// <summary>
+        /// Diagnostic output of this popup. Warnings and errors are written by default; a source of
+        /// the same name in the system.diagnostics configuration can redirect or silence them.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(Pop_ServiceDetailGeneralStorage).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one record with the step that went wrong, the invoice held by common, the kind of
+        /// invoice and the full exception. It only records; showing a message or rethrowing stays
+        /// with the caller. Validation exceptions, and problems without an exception, are warnings;
+        /// any other exception is an error.
+        /// </summary>
+        private void traceProblem(string step, Exception cause)
+        {
+            bool v_IsExpected = cause == null || cause is Exceptions.SupplyTrackValidationException;
+            TraceEventType v_Level = v_IsExpected ? TraceEventType.Warning : TraceEventType.Error;
+
+            s_TraceSource.TraceEvent(
+                v_Level,
+                0,
+                "{0}. IdInvoice={1}, Sale={2}, Module={3}. Cause: {4}",
+                step,
+                common.IdInvoice,
+                Request.QueryString["Sale"] != null,
+                Module,
+                cause == null ? "none" : cause.ToString());
+        }
+
         /// <summary>
         /// Kept in ViewState so it survives postbacks. It defaults to I, becomes EC when the loaded
         /// invoice has ExtraCharges, and is passed to insertServiceDetailReception.
@@ -114,6 +144,9 @@
                     }
                     catch (Exceptions.SupplyTrackValidationException x)
                     {
+                        // common.IdInvoice may not be set yet, so the requested id is recorded as
+                        // well. Equal ids mean the invoice was read and a later call failed.
+                        traceProblem("Load of requested invoice " + v_IdInvoice, x);
                         lblMessage.Text = getSupplyTrackErrorMessage(x.Message);
                     }
                 }
@@ -173,13 +206,28 @@
                 LoginInfo v_LoginInfo = getLoginInfo();
 
                 InvoiceServiceDetailBLL v_BLLServiceDetail = new InvoiceServiceDetailBLL(v_LoginInfo);
-                v_BLLServiceDetail.insertServiceDetailReception(v_ServiceDetail, common.TPSInvoices, common.Images, Module);
-
-                //Se recalcula la factura
-                if (Request.QueryString["Sale"] == null)
-                    new FacturaCompraBLL(v_LoginInfo).CalculateInvoice(new FacturaCompraBLL(v_LoginInfo).Select(v_ServiceDetail.IdInvoice));
-                else
-                    new FacturaVentaBLL(v_LoginInfo).PublicCalculateInvoice(new FacturaVentaBLL(v_LoginInfo).Select(v_ServiceDetail.IdInvoice));
+
+                // Tells a failed insert from a failed recalculation in the trace. In the second
+                // case the insert has already returned, so the invoice totals may be out of date.
+                string v_Step = "Insert of the service detail";
+
+                try
+                {
+                    v_BLLServiceDetail.insertServiceDetailReception(v_ServiceDetail, common.TPSInvoices, common.Images, Module);
+
+                    //Se recalcula la factura
+                    v_Step = "Recalculation after the service detail was inserted";
+
+                    if (Request.QueryString["Sale"] == null)
+                        new FacturaCompraBLL(v_LoginInfo).CalculateInvoice(new FacturaCompraBLL(v_LoginInfo).Select(v_ServiceDetail.IdInvoice));
+                    else
+                        new FacturaVentaBLL(v_LoginInfo).PublicCalculateInvoice(new FacturaVentaBLL(v_LoginInfo).Select(v_ServiceDetail.IdInvoice));
+                }
+                catch (Exception x)
+                {
+                    traceProblem(v_Step + ", IdService=" + v_ServiceDetail.IdService, x);
+                    throw;
+                }
 
                 //Se cierra la ventana emergente
                 if (closeWindow)
@@ -192,6 +240,11 @@
                     //Se recarga la forma actual y se recarga la forma principal
                     ScriptManager.RegisterStartupScript(udpApply, GetType(), "refresh", "location.href='" + Page.Request.Url + "'; window.opener.Update();", true);
                 }
+            }
+            else
+            {
+                // The user gets no message in this case, so the trace is the only sign of it.
+                traceProblem("Add ignored because no invoice is loaded", null);
             }
             
         }
@@ -218,6 +271,10 @@
                 else
                 {
                     swrReception.Enabled = false;
+
+                    // A plain not-found is a normal answer and is not traced.
+                    if (e.Exception != null)
+                        traceProblem("Location search, ObjectFound=" + e.ObjectFound, e.Exception);
 
                     // When ObjectFound is false, the not-found text is shown even if an exception
                     // is also set; otherwise the exception message is shown.
@@ -229,6 +286,7 @@
             }
             catch (Exceptions.SupplyTrackValidationException x)
             {
+                traceProblem("Applying the storage location", x);
                 lblMessage.Text = getSupplyTrackErrorMessage(x.Message);
             }
         }
@@ -267,6 +325,11 @@
                 }
                 else
                 {
+                    // The not-found text below would otherwise hide an exception of the search. A
+                    // plain not-found is a normal answer and is not traced.
+                    if (e.Exception != null)
+                        traceProblem("Reception search in location " + slStorageLocation.ObjectId + ", ObjectFound=" + e.ObjectFound, e.Exception);
+
                     if (!e.ObjectFound)
                         lblMessage.Text = Resources.Errors.ReceptionNotFound;
                     else
@@ -275,11 +338,14 @@
             }
             catch (Exceptions.SupplyTrackValidationException x)
             {
+                traceProblem("Adding the reception to the list", x);
                 lblMessage.Text = getSupplyTrackErrorMessage(x.Message);
             }
             catch (Exception x)
             {
-                throw x;
+                traceProblem("Adding the reception to the list", x);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
         }
         #endregion
